The parameter set enums list the field ids for each block, but nothing ties a top-level field to the enum that describes its nested block. Which subitem enum belongs to the outside temperature range or the welder manufacturer has to be guessed from the enum names. Diagnostic code also has no way to turn a raw id path into something readable. I want the device class to answer which subitem enum applies to a given field. It should also print a field path such as "Zakres/MaksymalnyPrad", with unknown ids shown as numbers. The existing ids and their values must stay exactly as they are.

The file declares the byte-valued ids used when the parameter set is serialized and deserialized. PowerSourceSettings holds the top-level field ids. Four further enums, RangeSubitems, TemperatureRangeSubitems, WelderManufacturerSubitems and WorkingSettings, describe the fields inside nested blocks. WeldingParams describes the modes inside WorkingSettings.Parametry. The link between a parent field and its child enum exists only in XML doc comments, and not even there for every block. RangeSubitems says it lives under PowerSourceSettings.Zakres and WorkingSettings says it lives under UstawieniaPracySpawarki. TemperatureRangeSubitems and WelderManufacturerSubitems only say "the outside temperature range block" and "the welder manufacturer block".

That gap matters because any code that walks the set generically, or that reports a bad field, has to know the nesting. Today that knowledge has to be repeated wherever it is needed, probably as hand-written switches in the serializer. A report about a bad field can only print numbers. An id path of 23 then 3 means nothing to a reader until someone looks up that 23 is Zakres and that 3 inside it is MaksymalnyPrad.

I want to put the nesting in one place, in the same file that owns the ids. A static method GetSubitemsType(PowerSourceSettings) returns the subitem enum type for the four block fields: Zakres gives RangeSubitems, ZakresTemperaturOtoczenia gives TemperatureRangeSubitems, ProducentSpawarki gives WelderManufacturerSubitems and UstawieniaPracySpawarki gives WorkingSettings. Every other field gives null, meaning a plain value. An overload for WorkingSettings returns WeldingParams for Parametry and null otherwise. It covers the one second-level nesting the enums document. With these two, DescribeField(PowerSourceSettings, params byte[]) can build a slash-separated path. It starts from the top-level name and resolves each following id against the current subitem enum. It then moves down one level only when the current enum is WorkingSettings.

One alternative the code invites is attributes on the enum members, for example marking Zakres with the type of its block. That would mean a new attribute class and reflection to read it, for five links. A plain switch is easier to read and is checked by the compiler. Another option is a dictionary keyed by field. It gives nothing over a switch, and the WorkingSettings overload would need a second dictionary. I also keep the doc comments. They get the missing parent names, so TemperatureRangeSubitems and WelderManufacturerSubitems now point at ZakresTemperaturOtoczenia and ProducentSpawarki. The PowerSourceSettings summary gains a sentence saying nested blocks are resolved by GetSubitemsType.

Name lookup goes through a small private helper, FieldName(Type, byte). It calls Enum.IsDefined and Enum.GetName with the byte id. That works because every enum here has byte as its underlying type, so the boxed byte matches and no conversion is needed. When the type is null, or the id is not a member, the helper returns the number as text. So an id the enums do not yet know, for example the gaps between 9 and 11 or at 20 in PowerSourceSettings, still prints as something useful. It does not throw. The framework types used, Type and Enum, need a using of System. The file currently has none, so that import goes at the top.

Some examples. DescribeField(PowerSourceSettings.Zakres, 3) resolves "Zakres", then looks up 3 in RangeSubitems, giving "Zakres/MaksymalnyPrad". DescribeField(PowerSourceSettings.UstawieniaPracySpawarki, 1, 2) gives "UstawieniaPracySpawarki/Parametry". Because Parametry points to WeldingParams, the next id 2 becomes "Skaner", so the whole result is "UstawieniaPracySpawarki/Parametry/Skaner". DescribeField(PowerSourceSettings.Nazwa, 5) gives "Nazwa/5", because Nazwa is a plain value and has no subitem enum. A cast of an unknown top-level id, (PowerSourceSettings)10 with no subitems, gives just "10". None of this is possible today. A caller only has the raw bytes and would have to write these lookups itself.

There is one edge case in the path walk. WorkingSettings has both WeryfikacjaSpawnia = 26 and KomunikatPozycjonera = 27. Neither has a child enum, so a further id after them prints as a number. That is right, since nothing documents a deeper block there. WorkingSettings.WeryfikacjaSpawnia shares the value 26 with PowerSourceSettings.WeryfikacjaSpawnia. I leave that alone. The path walk resolves each level against its own enum, so the shared value causes no confusion. I also do not treat a null subitems array specially. The params form always gives an empty array when no ids are passed, and an explicit null would be a caller error.

No existing member changes. Every enum keeps its members and values, so the stored format and the device protocol are untouched. The constructors and the reflection the tests use on ConvertTexts and _memoryStream do not touch these enums at all. The new members are static and public, apart from the private helper. They do not change how ZEXN800Device is constructed or used by the module or the service page tests. Another part of the partial class could already declare members with these names. That has to be checked when the code is built, but nothing about the names used here suggests it.

A test should pin the mapping itself. Each of the four block fields must return its enum type, and a sample of plain fields such as Nazwa, GPS and Model must return null. It should also pin the WorkingSettings overload for Parametry and for a non-block member. For DescribeField, I would assert the exact strings from the examples above: the two-level case, the three-level case through Parametry, a plain field with a trailing id, and an undefined top-level id printing as a number. An undefined subitem id inside a known block, for example Zakres with 9, should come out as "Zakres/9".

This keeps the nesting knowledge next to the ids it describes. If a new block field is added to PowerSourceSettings later, one new case in the switch keeps both the type lookup and the readable paths correct.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LanvaVo.Device
 {
     public partial class ZEXN800Device : DeviceBase, ITextDevice, IProgressAction
@@ -6,6 +8,7 @@
 
         /// <summary>
         /// Field ids of the parameter set (ZestawSerialize / ZestawDeserialize).
+        /// Fields holding nested blocks are resolved by GetSubitemsType.
         /// </summary>
         public enum PowerSourceSettings : byte
         {
@@ -48,7 +51,7 @@
         }
 
         /// <summary>
-        /// Field ids inside the outside temperature range block.
+        /// Field ids inside the outside temperature range block (PowerSourceSettings.ZakresTemperaturOtoczenia).
         /// </summary>
         public enum TemperatureRangeSubitems : byte
         {
@@ -57,7 +60,7 @@
         }
 
         /// <summary>
-        /// Field ids inside the welder manufacturer block.
+        /// Field ids inside the welder manufacturer block (PowerSourceSettings.ProducentSpawarki).
         /// </summary>
         public enum WelderManufacturerSubitems : byte
         {
@@ -93,5 +96,62 @@
         }
 
         #endregion
+
+        #region Opis pól zestawu
+
+        /// <summary>
+        /// Returns the enum type describing the field ids inside the given parameter set field,
+        /// or null when the field holds a plain value and not a nested block.
+        /// </summary>
+        public static Type GetSubitemsType(PowerSourceSettings field)
+        {
+            switch (field)
+            {
+                case PowerSourceSettings.Zakres:
+                    return typeof(RangeSubitems);
+                case PowerSourceSettings.ZakresTemperaturOtoczenia:
+                    return typeof(TemperatureRangeSubitems);
+                case PowerSourceSettings.ProducentSpawarki:
+                    return typeof(WelderManufacturerSubitems);
+                case PowerSourceSettings.UstawieniaPracySpawarki:
+                    return typeof(WorkingSettings);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the enum type describing the field ids inside the given working settings field,
+        /// or null when the field holds a plain value.
+        /// </summary>
+        public static Type GetSubitemsType(WorkingSettings field)
+        {
+            return field == WorkingSettings.Parametry ? typeof(WeldingParams) : null;
+        }
+
+        /// <summary>
+        /// Builds a readable path of a field inside the parameter set, e.g. "Zakres/MaksymalnyPrad".
+        /// Ids unknown to the enums are written as numbers.
+        /// </summary>
+        public static string DescribeField(PowerSourceSettings field, params byte[] subitems)
+        {
+            var path = FieldName(typeof(PowerSourceSettings), (byte)field);
+            var type = GetSubitemsType(field);
+            foreach (var id in subitems)
+            {
+                path += "/" + FieldName(type, id);
+                type = type == typeof(WorkingSettings) ? GetSubitemsType((WorkingSettings)id) : null;
+            }
+            return path;
+        }
+
+        private static string FieldName(Type enumType, byte id)
+        {
+            if (enumType != null && Enum.IsDefined(enumType, id))
+                return Enum.GetName(enumType, id);
+            return id.ToString();
+        }
+
+        #endregion
     }
 }
